When one of these login tests fails, the message says almost nothing about why. A failed page check reports only the expected and actual page types. A failed toast check reports only two strings. The detail that usually explains the failure gets lost: the toast shown when a navigation did not happen, or the page that was open when the wrong toast appeared. Every page and toast check in this class should fail with a message that gives both the open page and the last toast. Checks must stay exactly as strict as they are now.

Today the class checks navigation with `Assert.IsType<...>(Pagina)` and checks feedback with `Assert.Equal(TradutorModel.Current.X, UltimoToast)`. Both xUnit assertions give a generic failure. `IsType` reports the expected and actual type. `Equal` reports the two strings. Neither says anything about the other half of the application state.

That gap matters in these flows. The navigation checks sit right after scripted `Entrada(...)` sequences that type values and run commands. If `EntrarCommand` or `CadastrarCommand` is rejected, the app stays on the same page and shows a toast, such as `LoginInvalido`, `PreenchaOsCampos` or `EmailJaCadastrado`. So when `Assert.IsType<MainPage>(Pagina)` fails after a registration or a login, the real cause is almost always in `UltimoToast`, and the assertion never prints it.

The reverse is just as useful. If a toast check fails, the message should say which page is open. If `RedefinirSenhaCommand` did not navigate, the page check right after it would fail before the toast check after `EnviarCommand` ran.

I don't want to change what is checked, so I avoid loose substitutes. `Assert.True(Pagina is MainPage)` would also accept subclasses, which is weaker than `IsType`. Instead I add a small private generic `AssertPagina<T>()`. It asserts `Pagina?.GetType() == typeof(T)`, which is the same exact-type rule `IsType` applies, and a null `Pagina` still fails. The only difference is the failure message, which now includes the open page's type name and the last toast.

For toasts I add `AssertToast(string esperado)`. It asserts `Equals(esperado, UltimoToast)` and its message gives both values and the open page. I use the static `object.Equals` instead of `==`. `UltimoToast` is probably a string, since it is compared with translator strings today, and then `Equals` gives the same value equality `Assert.Equal` does. If it were typed as `object`, `==` would quietly turn into reference equality, and `Equals` avoids that. The cost is losing xUnit's character-by-character diff for strings. These toasts are short translated sentences that are printed in full, so that is an acceptable trade for the added context.

Both helpers build their context from one private `Estado()` method, so the wording stays the same everywhere. It uses `Pagina?.GetType().Name ?? "null"` for the page. For the toast it writes "(none)" when `UltimoToast` is null, and otherwise the toast in quotes, so an empty toast can be told apart from a missing one. I considered injecting an `ITestOutputHelper` and writing the state out as the script runs. That needs a constructor on a class whose base, `Ambiente`, I would rather not disturb, and output from passing tests is noise anyway. Putting the state into the assertion message means it shows up exactly when it is needed.

As an example, take `LoginCertoAbreAPrincipalESenhaErradaDaToast` and suppose the second login is rejected. Today the final check fails with xUnit's usual text that it expected `MainPage` but got `LoginPage`. With the helper it fails with "Expected page MainPage; open page: LoginPage, last toast: \"…\"", where the toast is whatever `TradutorModel.Current.LoginInvalido` holds. That tells me straight away the password was refused and the page did not break.

A second example is `CampoVazioDaToastSemEntrar`. If the empty-field check were skipped and some other toast appeared, the message would give both the expected and actual toast and add "open page: LoginPage". When everything passes, nothing is printed and nothing behaves differently.

Every page check moves to `AssertPagina<T>()`. That covers `MainPage` in the registration, login and logout tests, `CadastroPage`, `LoginPage` after the bad password, the empty field and the confirmed logout, and `RedefinirSenhaPage`. Every toast check moves to `AssertToast(...)`, including the `EmailEnviado` and `EmailNaoEncontrado` pair. I leave the repository checks alone: `Assert.Equal(email, ...)`, `Assert.Null(...)`, the empty `Objeto` and `Assert.Empty(...)`. Their default messages already show the offending value, and they are about stored data, not the page-and-toast pair. The existing comments, such as the one saying the email is still filled in, stay true because the `Entrada` scripts are untouched.

The helpers are private and add no public surface, so nothing outside the class is affected. A test of these helpers would need to pin down two things. `AssertPagina<T>` must still reject a subclass of `T` and a null page. `AssertToast` must still fail when the toast differs only in case or whitespace. The exact type comparison and `Equals` keep both as strict as before.

@@ -15,7 +15,7 @@
         {
             var email = Cadastrar();
 
-            Assert.IsType<MainPage>(Pagina);
+            AssertPagina<MainPage>();
             Assert.Equal(email, Na(() => new UsuarioRepository().FirstOrDefault().Email));
         }
 
@@ -28,8 +28,8 @@
             // already in use.
             Entrada("SairCommand", "sim", "CadastroCommand", "Nome=Outro", $"Email={email}", "Senha=456", "CadastrarCommand");
 
-            Assert.IsType<CadastroPage>(Pagina);
-            Assert.Equal(TradutorModel.Current.EmailJaCadastrado, UltimoToast);
+            AssertPagina<CadastroPage>();
+            AssertToast(TradutorModel.Current.EmailJaCadastrado);
         }
 
         [Fact]
@@ -40,12 +40,12 @@
             Entrada("SairCommand", "sim");
 
             Entrada($"Email={email}", "Senha=errada", "EntrarCommand");
-            Assert.IsType<LoginPage>(Pagina);
-            Assert.Equal(TradutorModel.Current.LoginInvalido, UltimoToast);
+            AssertPagina<LoginPage>();
+            AssertToast(TradutorModel.Current.LoginInvalido);
 
             // The email typed before is still filled in, so only the password is entered again.
             Entrada("Senha=123", "EntrarCommand");
-            Assert.IsType<MainPage>(Pagina);
+            AssertPagina<MainPage>();
         }
 
         [Fact]
@@ -55,8 +55,8 @@
             // The password is left empty.
             Entrada("Email=alguem@teste.com", "EntrarCommand");
 
-            Assert.IsType<LoginPage>(Pagina);
-            Assert.Equal(TradutorModel.Current.PreenchaOsCampos, UltimoToast);
+            AssertPagina<LoginPage>();
+            AssertToast(TradutorModel.Current.PreenchaOsCampos);
         }
 
         [Fact]
@@ -64,13 +64,13 @@
         {
             var email = Cadastrar();
             Entrada("SairCommand", "sim", "RedefinirSenhaCommand");
-            Assert.IsType<RedefinirSenhaPage>(Pagina);
+            AssertPagina<RedefinirSenhaPage>();
 
             Entrada($"Email={email}", "EnviarCommand");
-            Assert.Equal(TradutorModel.Current.EmailEnviado, UltimoToast);
+            AssertToast(TradutorModel.Current.EmailEnviado);
 
             Entrada("Email=ninguem@teste.com", "EnviarCommand");
-            Assert.Equal(TradutorModel.Current.EmailNaoEncontrado, UltimoToast);
+            AssertToast(TradutorModel.Current.EmailNaoEncontrado);
         }
 
         [Fact]
@@ -80,14 +80,36 @@
 
             // "não" cancels the logout.
             Entrada("SairCommand", "não");
-            Assert.IsType<MainPage>(Pagina);
+            AssertPagina<MainPage>();
 
             Entrada("SairCommand", "sim");
-            Assert.IsType<LoginPage>(Pagina);
+            AssertPagina<LoginPage>();
             Assert.Null(Na(() => new UsuarioRepository().FirstOrDefault()));
             // The stored configuration's Objeto is emptied.
             Assert.Equal("", Na(() => new ConfiguracaoRepository().FirstOrDefault().Objeto));
             Assert.Empty(new IPTVRepository().FindAll().Result);
         }
+
+        // Same exact-type check as Assert.IsType, but a failure also reports the last toast,
+        // which usually explains why the expected navigation did not happen.
+        private void AssertPagina<T>()
+        {
+            Assert.True(Pagina?.GetType() == typeof(T),
+                $"Expected page {typeof(T).Name}; {Estado()}");
+        }
+
+        // Same equality check as Assert.Equal, but a failure also reports the open page.
+        private void AssertToast(string esperado)
+        {
+            Assert.True(Equals(esperado, UltimoToast),
+                $"Expected toast \"{esperado}\"; {Estado()}");
+        }
+
+        private string Estado()
+        {
+            var pagina = Pagina?.GetType().Name ?? "null";
+            var toast = UltimoToast == null ? "(none)" : $"\"{UltimoToast}\"";
+            return $"open page: {pagina}, last toast: {toast}";
+        }
     }
 }
